The questionnaire tests only check year conflicts when a new questionnaire is created. Nothing covers an edit that takes over a year already held by another questionnaire. Nothing checks that a refused save leaves stored data untouched. An edit that drops a year is not checked for its new title or for the questionnaire surviving, and renaming one question is not checked for leaving the other questions alone. These are the rules the setup screen depends on, so a regression in any of them would go unnoticed. The tests should pin down all of these behaviours.

The tests build questionnaires with the `Questionario(...)` helper, which takes year numbers. They read them back through `QuestionarioService` and save changes with `CreateOrEdit(..., AnoLetivo, "marta", "::1")`. Conflicts are checked in only one place. `Ano_ja_configurado_noutro_questionario_e_recusado` creates a questionnaire for year 11. It then tries to create a fresh `RegistoDiarioQuestionario` with years 11 and 12, and asserts the refusal text "Os seguintes anos já estão em uso: Pré-escolar 4 anos". That covers the create path only, and it never checks what is stored after the refusal.

The edit path has its own risk. When an existing questionnaire is saved again, the conflict check has to skip the questionnaire's own years but still catch years owned by another one. The first test shows the first half works: it adds year 12 to a questionnaire that already holds 11, and the save succeeds. Nothing shows the second half. If the check compared an edit against every stored questionnaire without care, or skipped conflict checks on edits entirely, this file would not notice.

I want one new fact, `Edicao_que_junta_ano_de_outro_questionario_e_recusada`. It creates questionnaires for years 11 and 12, reads the year-12 one back by ID, adds 11, and saves. The expected outcome is `Ok` false with exactly the same message text as the create case, naming only "Pré-escolar 4 anos". Year 12 belongs to the edited questionnaire itself, so it must not appear. I reuse that message because it is the only refusal wording the file establishes for this condition. I do not guess a separator for a refusal that names several years.

After that refusal, the questionnaire must still read back with the title "Pré-escolar 5 anos". The first test shows the title is built from the year names, so one year gives one name. There must also still be exactly two questionnaires in `AnoLetivo`. I count with LINQ's `Count()` rather than a property, because the test only needs the enumeration and `System.Linq` is already imported.

The create-path test gets the same "nothing stored" check. After the refusal, `GetAllQuestionarios(AnoLetivo).Value.Single()` must succeed and carry the title "Pré-escolar 4 anos". So the refused 11-and-12 questionnaire was not half-saved, for example with year 12 alone. `Single` also fails if a second questionnaire slipped in, which is the point of the check.

`Edicao_que_retira_um_ano_apaga_a_sua_configuracao` currently ignores the result of the edit that removes year 11. Its only assertion is that a later creation for year 11 succeeds. That later success could also happen if the edit had wrongly dropped the whole questionnaire, or if the create check were simply broken. So I assert that the edit itself is `Ok` and that the edited questionnaire now has the title "Pré-escolar 5 anos". For a questionnaire built with 11 and 12, today the test says nothing about it after the edit. Under the new lines, it must read back titled by year 12 alone. After the new year-11 questionnaire is created, the sorted titles of everything in `AnoLetivo` must be exactly "Pré-escolar 4 anos" and "Pré-escolar 5 anos". That shows both questionnaires exist and each holds one year. I sort the titles with `OrderBy` because the file gives no ordering guarantee for `GetAllQuestionarios`.

The first test renames the first question and checks the new text. It never checks that the rest of the questionnaire survived the save. An edit that rebuilt the question list from only the changed entries, or that lost the answer options, would pass. After the edit I check that there are still six questions, and that "Fezes" still has the five options "Duras", "Normais", "Moles", "Diarreia" and "Inexistentes" in that order, the same values asserted on creation. This assumes "Fezes" is not the first question. That seems right, since the first question is renamed to a morning-snack label.

One edge case is the helper's return value. `Questionario(11)` probably returns the saved questionnaire with its `ID`, since the existing tests pass `questionario.ID` straight to `Delete` and `GetQuestionarioById`. In the new test I still re-read by ID before editing, as the first test does. That way the edit works on the stored form, with real question IDs, and not on whatever the helper built. No existing assertion is loosened or removed. Apart from the header comment, the only change to an existing line is wrapping the previously unchecked edit call in `Assert.True(...Ok)`.

Finally, the header comment lists what the file covers, so it needs to mention conflicts raised by edits and that refused saves leave the stored questionnaires as they were. Otherwise the summary would understate the coverage. Nothing outside the test file changes. Every service call used here already appears in the file in the same shape.

@@ -1,7 +1,8 @@
 /*
  * Covers questionnaire setup per school year: creation, editing in place, and deletion. It also
- * checks that a year can belong to only one questionnaire and that the years offered depend on the
- * school's country.
+ * checks that a year can belong to only one questionnaire, whether the year is claimed by a new
+ * questionnaire or by an edit, that a refused save leaves the stored questionnaires as they were,
+ * and that the years offered depend on the school's country.
  */
 using System.Linq;
 using galnevex.Services.RegistoDiario.Models;
@@ -31,6 +32,10 @@
             // joins both year names with a comma.
             Assert.Equal("Pré-escolar 4 anos, Pré-escolar 5 anos", editado.Titulo);
             Assert.Equal("Reforço da manhã", editado.GetPerguntas()[0].Texto);
+            // The edit touches only the renamed question: the other questions and the Fezes
+            // answers are kept.
+            Assert.Equal(6, editado.GetPerguntas().Count);
+            Assert.Equal(new[] { "Duras", "Normais", "Moles", "Diarreia", "Inexistentes" }, editado.GetPerguntas().Single(x => x.Texto == "Fezes").OpcoesDeResposta.Select(x => x.Valor));
             // No record has been saved yet, so the renamed question has no answers.
             Assert.False(QuestionarioService.PerguntaTemRespostas(editado.ID, editado.GetPerguntas()[0].ID));
 
@@ -46,6 +51,27 @@
             Assert.False(resultado.Ok);
             // Only the conflicting year is named in the refusal.
             Assert.Equal("Os seguintes anos já estão em uso: Pré-escolar 4 anos", resultado.Message);
+            // The refusal saves nothing: the existing questionnaire is still the only one and keeps
+            // its single year.
+            var existente = QuestionarioService.GetAllQuestionarios(AnoLetivo).Value.Single();
+            Assert.Equal("Pré-escolar 4 anos", existente.Titulo);
+        }
+
+        [Fact]
+        public void Edicao_que_junta_ano_de_outro_questionario_e_recusada()
+        {
+            Questionario(11);
+            var outro = Questionario(12);
+            var lido = QuestionarioService.GetQuestionarioById(outro.ID).Value;
+            lido.Anos.Add(11);
+            var resultado = QuestionarioService.CreateOrEdit(lido, AnoLetivo, "marta", "::1");
+            Assert.False(resultado.Ok);
+            // An edit is checked like a creation: only the year held by the other questionnaire is
+            // named, not the edited questionnaire's own year.
+            Assert.Equal("Os seguintes anos já estão em uso: Pré-escolar 4 anos", resultado.Message);
+            // The refused edit leaves the questionnaire with its single year, next to the other one.
+            Assert.Equal("Pré-escolar 5 anos", QuestionarioService.GetQuestionarioById(outro.ID).Value.Titulo);
+            Assert.Equal(2, QuestionarioService.GetAllQuestionarios(AnoLetivo).Value.Count());
         }
 
         [Fact]
@@ -64,10 +90,15 @@
         {
             var questionario = Questionario(11, 12);
             questionario.Anos.Remove(11);
-            QuestionarioService.CreateOrEdit(questionario, AnoLetivo, "marta", "::1");
+            Assert.True(QuestionarioService.CreateOrEdit(questionario, AnoLetivo, "marta", "::1").Ok);
+            // The edited questionnaire keeps existing and its title follows the remaining year.
+            Assert.Equal("Pré-escolar 5 anos", QuestionarioService.GetQuestionarioById(questionario.ID).Value.Titulo);
             // Removing year 11 in an edit frees that year, so a new questionnaire for year 11 is
             // accepted.
             Assert.True(QuestionarioService.CreateOrEdit(new RegistoDiarioQuestionario { Anos = { 11 } }, AnoLetivo, "marta", "::1").Ok);
+            // Both questionnaires now exist, each with one year.
+            var todos = QuestionarioService.GetAllQuestionarios(AnoLetivo).Value;
+            Assert.Equal(new[] { "Pré-escolar 4 anos", "Pré-escolar 5 anos" }, todos.Select(x => x.Titulo).OrderBy(x => x));
         }
 
         [Fact]
